The actor-relative line helper does not follow the angle convention that the cone and arrow helpers use. It combines the requested angle and the actor's facing with opposite signs. A line meant to point along an offset from the actor's facing therefore lands in the wrong place, and it turns the wrong way as the actor turns. Lines should line up with the arrows and cones drawn for the same angle.

ActorArrowXz adds the relative angle to the facing (`angle + actor.Rotation`). It then places its point at `position + (r·sin θ, 0, r·cos θ)`, so θ is measured from positive z. ActorConeXz likewise passes `startRads + actor.Rotation` to ConeXz, whose doc says angles are measured from positive z. ActorLineXz instead rotates the fixed point `position + (radius, 0, 0)` through `MathHelper.RotateWorldPoint` by `rotation - actor.Rotation + Maths.Radians(90)`. Whatever turn direction that helper uses, the relative `rotation` and the actor's facing enter with opposite signs. Turning the actor one way therefore moves the line like turning the offset the other way. No consistent "offset from facing" can come out of that.

Here is a concrete case with the actor at the origin, Rotation 0, so it faces +z in the arrow's convention, and a relative rotation of π/2. The arrow puts that direction at sin(π/2) on x, which is +x. The line's angle is π/2 − 0 + π/2 = π. Rotating (radius, 0, 0) by π about the actor gives (−radius, 0, 0) for either turn direction, assuming the helper rotates about the given centre. That is the opposite side from the arrow. With Rotation π/2 and rotation π/2, the arrow points at θ = π, giving (0, 0, −radius). The line's angle is π/2, which lands somewhere on the z axis, and which end depends on the helper's own sign convention. That convention is one more thing the line silently depends on.

The code already suggests the fix. It should be `rotation + actor.Rotation`, with the endpoint computed by the same sin/cos formula the arrow uses, not a flipped sign inside the RotateWorldPoint call. Keeping RotateWorldPoint would still tie the line to a convention defined elsewhere that the other shapes here never use. To keep the two actor-relative shapes from drifting apart again, I pull the arrow's inline formula into a small private helper and call it from both. The arrow's helper call keeps `(float)Math.Sin`/`(float)Math.Cos` in the same order, so arrow positions stay exactly as they are. ActorConeXz already goes through ConeXz with the same additive convention, so it does not change. I also give ActorLineXz a doc comment stating that `rotation` is relative to facing in the same sense as the cone and arrow helpers. Right now nothing documents it.

With the new lines, actor Rotation 0 and rotation π/2 end at (radius, 0, 0), matching the arrow. Rotation π/2 and rotation π/2 end at (0, 0, −radius) up to float rounding. Rotation π/2 and rotation 0 end at (radius, 0, ~0), pointing along the facing. The old code also gave this last result if RotateWorldPoint treats angle 0 as identity, which is probably why the bug is easy to miss with a single relative angle.

A test should draw an arrow and a line at the same angle for several facings and check that the line's endpoint matches the arrow's tip direction. It should also check that turning the actor by Δ turns the line's endpoint by Δ in the same sense as increasing `rotation` by Δ. The MathHelper import probably has no remaining use, but I leave it alone.

@@ -28,14 +28,27 @@
 			ConeXz(actor.Position, radius, startRads + actor.Rotation, endRads + actor.Rotation, brush, lines);
 		}
 
+		/// <summary>
+		///   Draw a line from the actor outwards.
+		/// </summary>
+		/// <param name="actor">Center actor</param>
+		/// <param name="radius">Length of the line.</param>
+		/// <param name="rotation">Angle relative to the direction the actor is facing, in the same sense as ActorConeXz and ActorArrowXz.</param>
+		/// <param name="brush">Brush to use in drawing the line.</param>
 		internal static void ActorLineXz(GameObject actor, float radius, float rotation, Brush brush)
 		{
 			ConvexShape shape = new ConvexShape(brush);
 			shape.Point(actor.Position);
-			shape.Point(MathHelper.RotateWorldPoint(actor.Position, rotation - actor.Rotation + Maths.Radians(90),
-				actor.Position + new Vector3(radius, 0, 0)));
-			shape.Done();
-		}
+			shape.Point(RadialPointXz(actor.Position, radius, rotation + actor.Rotation));
+			shape.Done();
+		}
+
+		/// <summary>
+		///   Point at distance radius from center, at an angle in radians measured from positive z
+		///   (x = sin, z = cos), the convention shared by the actor-relative shapes.
+		/// </summary>
+		private static Vector3 RadialPointXz(Vector3 center, float radius, float worldRads) =>
+			center + new Vector3(radius * (float)Math.Sin(worldRads), 0, radius * (float)Math.Cos(worldRads));
 
 		/// <summary>
 		/// The tip lands at radius and the head base sits at radius × (1 − scale). For example,
@@ -47,8 +60,7 @@
 
 			//position of arrowhead
 			float arrowBaseRadius = radius * (1 - scale);
-			Vector3 arrowPos = actor.Position + new Vector3(arrowBaseRadius * (float)Math.Sin(arrowAngle), 0,
-				arrowBaseRadius * (float)Math.Cos(arrowAngle));
+			Vector3 arrowPos = RadialPointXz(actor.Position, arrowBaseRadius, arrowAngle);
 
 			//side lengths of arrowhead
 			float sideLength = radius - arrowBaseRadius;
